The route tab opens on today so far, but once a user picks other start or end dates, nothing returns them to that default. They have to pick both dates again by hand. A one-tap way to go back to today so far, up to the current moment, is wanted.

Right now the constructor sets the period only once. `SelectedStartDate` is `System.DateTime.Today`, which is midnight, and `SelectedEndDate` is `System.DateTime.Now`. After that, the dates change only through the start and end pick commands, and the picks come back through `UpdateDate`. Nothing else can restore the default. The default is also frozen at construction time. A view model built at 09:00 ends its span at 09:00, even when the user looks at the route hours later.

I want the "today so far" logic in one place. So I move the two assignments into a private `ResetPeriod` method. The constructor calls it, and a new `ResetPeriodCommand` runs the same method. The explanatory comment about midnight and the current time moves into that method, where the assignments now live. The constructor keeps a short comment that points to the method. Copying the two lines into a separate command handler would also work, but the two copies could drift apart. I create the command right next to the call, so the reset behaviour stays together in the constructor. The assignments keep their order, start before end, so any setter logic sees the same sequence as today.

`Now` is read each time the command runs, so the end moves forward with the clock. Here is an example. Suppose the view model is created at 09:00 and the user picks yesterday 08:00 to 18:00. Today that period stays in place until the user picks both dates again. With the change, running the reset at 14:30 gives today 00:00 to 14:30. Start is always midnight of the current day and end is the current moment, so start never comes after end. The command only sets the dates. It does not redraw the route, which matches how the existing date picks feed the properties and leave fetching to `GetDirectionRouteByRouteCommand`. Existing callers, which build the view model through the constructor and read it back through `FindByRouteViewModel`, still get the same initial dates.

A test should reach the route view model the way the existing direction tests do and set other start and end dates. It should then execute `ResetPeriodCommand` and assert two things. The start must equal `DateTime.Today`. The end must fall between timestamps taken just before and just after the call.

@@ -46,10 +46,9 @@
             // the enum's description text.
             SelectedGranularity = new Granularity { GranularityID = (int)GranularityEnums.Day, GranularityName = GranularityEnums.Day.GetDescription() };
             SelectedVehicle = new Vehicle();
-            // Today is midnight and Now is the current time, so the span starts as today so far:
-            // at 14:30 it runs from 00:00 to 14:30.
-            SelectedStartDate = System.DateTime.Today;
-            SelectedEndDate = System.DateTime.Now;
+            // The span starts as today so far; ResetPeriodCommand brings it back there later.
+            ResetPeriod();
+            ResetPeriodCommand = new DelegateCommand(ResetPeriod);
             MapType = MapType.Street;
             // ToColorResource's result is cast to Color, so it has to hand back a boxed Color or
             // the cast throws.
@@ -80,6 +79,17 @@
             }, true));
         }
 
+        /// <summary>Puts the period back to today so far, as it is when the view model is created.</summary>
+        public DelegateCommand ResetPeriodCommand { get; set; }
+
+        private void ResetPeriod()
+        {
+            // Today is midnight and Now is the current time, so the span is today so far:
+            // at 14:30 it runs from 00:00 to 14:30.
+            SelectedStartDate = System.DateTime.Today;
+            SelectedEndDate = System.DateTime.Now;
+        }
+
         /// <summary>
         /// Only removes the date subscription made in the constructor.
         /// </summary>
